When the piece-job screen opens with a prefilled issue, an item or craftsman that is missing from its lists goes unnoticed. The craftsman box is locked even if nothing was selected, a line is submitted without an item, and Cancel is disabled even if no line was prefilled.

The user should get one message naming the values that could not be selected. Lines with unknown items should be left out, and the craftsman should be locked only when the requested one is really selected. Cancel should stay available when no line was submitted. Prefills with valid values must behave as today.

The Load handler has two ways of opening a prefilled issue. With OnTheFlyIssue set, it selects IssueItemID in cmbItemNameI and writes IssueQty into txtIssDesign. With DtIssueOnTheFly supplied, it selects CustID in cmbKarigar, locks that combo, and submits each table row through btnAddI_Click. Both ways assume that every value given by the caller exists in the combo lists, and neither looks at what the combo did with the assignment.

That assumption is the cause of the problem. Assigning SelectedValue on a data-bound ComboBox does not throw when the value is absent; the combo simply ends up with SelectedIndex at -1. An item or craftsman can probably drop out of a list for ordinary reasons, such as being made inactive, while the calling screen still holds its ID. Load then carries on as if the selection had worked.

The table path suffers most. After a failed craftsman selection, cmbKarigar.Enabled is set to false anyway, so the user faces an empty combo that cannot be opened. At the end, btnCancel.Enabled is also set to false without any condition. The user can neither fill in the missing craftsman nor leave the entry through Cancel.

Take CustID 30, which is not in the craftsman list, and a table with two rows: ItemID 12 with Pcs 5, which is in the item list, and ItemID 47 with Pcs 8, which is not. Today cmbKarigar is left blank and locked. The first row is submitted normally. For the second row the item combo goes blank, txtIssDesign receives 8, and btnAddI_Click runs with no item selected. What that handler does with a blank item still has to be checked, but Load should not be asking it the question.

With the new code, the same input leaves cmbKarigar blank but does not lock it, so the user can choose somebody. The row for item 12 is submitted as before. The row for item 47 is skipped, and a single warning lists "Karigar ID 30" and "Item ID 47, Pcs 8". Cancel is disabled, because one line was submitted and the existing rule about not throwing away a prefilled issue applies to it.

The second example is an empty table with a valid CustID. Today the loop does nothing, yet Cancel is still disabled, although there is no prefilled line to protect. With the new code the craftsman is selected and locked, the count of submitted lines stays at 0, and Cancel is not touched, so it keeps whatever state EnableEditing gave it. No warning appears, because nothing failed to be selected.

I put the check in one small helper, SelectPrefillValue, which makes the same SelectedValue assignment as today and returns whether SelectedIndex is 0 or higher. The alternative is to search each combo's data source before assigning. That would tie this code to the shape of the bound data and to its column names, and it could disagree with the combo about type conversion. Asking the combo after the assignment avoids both risks.

Zero needs care, because CustID and IssueItemID both default to 0. A caller that leaves one of them unset has not asked for a particular record, so warning about ID 0 would only be noise. I therefore report these two fields only when they are non-zero. The craftsman list may also contain a placeholder entry with the value 0, so the combo is locked only when CustID is non-zero and was found. With an unset CustID the combo is no longer locked, which is the useful outcome, since nobody has been chosen.

For table rows I do not treat 0 specially. If the combo accepts the value, the row goes to btnAddI_Click exactly as it does now; if not, the row is skipped and reported. A row with a DBNull item takes the same route, because I pass the cell value through without converting it to a number first. The loop stays index-based, so its behaviour does not change if the add handler happens to touch the table.

In the single-item path, a missing item should not discard the quantity. IssueQty is still written into txtIssDesign, so the user only has to pick an item by hand. The warning comes before cmbKarigar.Focus(), so focus is requested on the same control as today once the message is closed. I do not start using IssueWeight here, since Load ignores it now and filling in a weight would be a different behaviour.

Both paths begin with the same steps: EnableEditing, SetProcessNo, the btnSave check against ButtonUserRights[0], resetting ID, clearing chkReturn and setting dtpDate. I am rewriting both blocks anyway, so I move that sequence into StartPrefilledIssue, in the same order. If a caller sets both OnTheFlyIssue and DtIssueOnTheFly, the sequence still runs twice, as it does today, because the table check remains a separate if. The screens that open existing records set OntheFly and ID, and they still reach FillControls in the first branch.

I collect the table path's problems into one string instead of showing a box per row. A table with ten unknown items would otherwise mean ten dialogs before the form appears. The message uses the IDs because they are the only identification the caller supplies, and it asks the user to check the entry before saving. It is a warning and not an exception, since the lines that could be selected are still worth keeping.

One limit remains. The count that controls Cancel records the lines handed to btnAddI_Click, not the lines which that handler accepted. If the handler refuses a line for its own reasons, Cancel is still disabled, as it is now. Counting grid rows instead would depend on whether the grid shows an empty new-row line, so I prefer the simpler count. The comments on CustID, OnTheFlyIssue, DtIssueOnTheFly and the Load handler also have to describe the new outcomes, because two of them currently promise an unconditional lock and one issue line for every row.

A test should pin down four table cases: all values known, where both rows are submitted, the craftsman is locked, Cancel is disabled and no warning appears; one unknown item, where only the other row is submitted; an unknown craftsman, where the combo is not locked; and an empty table, where Cancel is not disabled. For the single-item path it should check that an unknown IssueItemID leaves IssueQty in txtIssDesign and produces the warning, while an IssueItemID of 0 produces none.

@@ -34,8 +34,9 @@
         /// </summary>
         public long ID = 0;
         /// <summary>
-        /// Craftsman to preselect in cmbKarigar, read only when DtIssueOnTheFly is supplied. The
-        /// combo is then locked so the caller's choice stays fixed.
+        /// Craftsman to preselect in cmbKarigar, read only when DtIssueOnTheFly is supplied. When
+        /// the craftsman is in the list, the combo is locked so the caller's choice stays fixed.
+        /// Otherwise it is left open, and a value other than 0 is reported to the user.
         /// </summary>
         public long CustID = 0;
         /// <summary>
@@ -64,14 +65,16 @@
         public int ProcessTypeID = 0;
         /// <summary>
         /// When true, Load starts a new issue with IssueItemID selected and IssueQty written into
-        /// txtIssDesign. IssueWeight is not read in Load.
+        /// txtIssDesign. An item missing from the list is reported, and the quantity is kept.
+        /// IssueWeight is not read in Load.
         /// </summary>
         public bool OnTheFlyIssue = false;
         public long IssueItemID = 0;
         public decimal IssueWeight = 0;
         public decimal IssueQty = 0;
         /// <summary>
-        /// Each row must have "ItemID" and "Pcs" columns. Load turns every row into one issue line.
+        /// Each row must have "ItemID" and "Pcs" columns. Load submits one issue line for every row
+        /// whose item is in the item list, and reports the other rows to the user.
         /// </summary>
         public DataTable DtIssueOnTheFly = null;
         public decimal OldTotalAmount = 0;
@@ -331,7 +334,8 @@
         /// <summary>
         /// Order matters here. The layout and rights come first, then SetDataTables and
         /// SetWtDecimals, then the optional AddNew or else view mode, dates, process number and combos.
-        /// Only after that is one of the prefill paths applied. Any exception is shown in a message
+        /// Only after that is one of the prefill paths applied, and prefilled values missing from
+        /// the combos are listed in one warning per path. Any exception is shown in a message
         /// box, and the finally block always restores the arrow cursor.
         /// </summary>
         private void frmIRDetailsMgmt_Load(object sender, EventArgs e)
@@ -500,49 +504,18 @@
                 }
                 else if (OnTheFlyIssue == true)
                 {
-                    // This opens a new issue straight in edit mode. Save is enabled only when
-                    // ButtonUserRights[0] allows it, and the return checkbox is cleared.
-                    FormNavigation.EnableEditing(this, true, ButtonUserRights);
-                    this.SetProcessNo();
-                    if (this.ButtonUserRights[0])
-                        this.btnSave.Enabled = true;
-                    ID = 0;
-                    chkReturn.Checked = false;
-                    dtpDate.Value = DateTime.Now;
-                    // This comes after FillComboBoxes, because a SelectedValue assignment can only
-                    // pick a value the combo's list already holds.
-                    cmbItemNameI.SelectedValue = IssueItemID;
-                    txtIssDesign.Text = IssueQty.ToString();
-                    cmbKarigar.Focus();
+                    // Both prefill paths come after FillComboBoxes, because a SelectedValue
+                    // assignment can only pick a value the combo's list already holds.
+                    StartPrefilledIssue();
+                    PrefillSingleItem();
                 }
 
                 // This is a separate check, not an else, so it also runs when OntheFly or
-                // OnTheFlyIssue was set. It opens a new record for the fixed craftsman CustID.
+                // OnTheFlyIssue was set. It opens a new record for the craftsman CustID.
                 if (DtIssueOnTheFly != null)
                 {
-
-                    FormNavigation.EnableEditing(this, true, ButtonUserRights);
-                    this.SetProcessNo();
-                    if (this.ButtonUserRights[0])
-                        this.btnSave.Enabled = true;
-                    ID = 0;
-                    chkReturn.Checked = false;
-                    dtpDate.Value = DateTime.Now;
-                    cmbKarigar.SelectedValue = CustID;
-                    cmbKarigar.Enabled = false;
-                    // Each row selects its item, puts its Pcs into txtIssDesign and clicks Add.
-                    // Two rows, for example, make two issue lines. An empty table adds nothing,
-                    // but the form still ends up in edit mode with Cancel disabled.
-                    for (int i = 0; i <= DtIssueOnTheFly.Rows.Count - 1; i++)
-                    {
-                        cmbItemNameI.SelectedValue = DtIssueOnTheFly.Rows[i]["ItemID"];
-                        txtIssDesign.Text = DtIssueOnTheFly.Rows[i]["Pcs"].ToString();
-                        btnAddI_Click(null, null);
-                    }
-
-                    // With Cancel disabled, the prefilled issue cannot be thrown away through the
-                    // Cancel button.
-                    btnCancel.Enabled = false;
+                    StartPrefilledIssue();
+                    PrefillIssueLines();
                 }
 
                 // The WhatsApp button takes the Print button's top and size. It is then placed 5
@@ -564,6 +537,85 @@
             { MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK); }
             finally
             { this.Cursor = Cursors.Arrow; }
+        }
+
+        /// <summary>
+        /// Opens a new issue straight in edit mode. Save is enabled only when ButtonUserRights[0]
+        /// allows it, and the return checkbox is cleared.
+        /// </summary>
+        private void StartPrefilledIssue()
+        {
+            FormNavigation.EnableEditing(this, true, ButtonUserRights);
+            this.SetProcessNo();
+            if (this.ButtonUserRights[0])
+                this.btnSave.Enabled = true;
+            ID = 0;
+            chkReturn.Checked = false;
+            dtpDate.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Selects IssueItemID and fills in IssueQty, which is kept even if the item is missing.
+        /// </summary>
+        private void PrefillSingleItem()
+        {
+            bool itemFound = SelectPrefillValue(cmbItemNameI, IssueItemID);
+            txtIssDesign.Text = IssueQty.ToString();
+            if (!itemFound && IssueItemID != 0)
+                ShowPrefillProblems(Environment.NewLine + "Item ID " + IssueItemID + ", Pcs " + IssueQty);
+            cmbKarigar.Focus();
+        }
+
+        /// <summary>
+        /// Selects the craftsman and submits one issue line per row of DtIssueOnTheFly. Rows whose
+        /// item is not in the list are skipped and reported together at the end.
+        /// </summary>
+        private void PrefillIssueLines()
+        {
+            string problems = "";
+            int submittedLines = 0;
+
+            // A CustID of 0 means that no craftsman was asked for, so the combo stays open.
+            bool karigarFound = SelectPrefillValue(cmbKarigar, CustID);
+            if (karigarFound && CustID != 0)
+                cmbKarigar.Enabled = false;
+            else if (CustID != 0)
+                problems += Environment.NewLine + "Karigar ID " + CustID;
+
+            for (int i = 0; i <= DtIssueOnTheFly.Rows.Count - 1; i++)
+            {
+                DataRow row = DtIssueOnTheFly.Rows[i];
+                if (!SelectPrefillValue(cmbItemNameI, row["ItemID"]))
+                {
+                    problems += Environment.NewLine + "Item ID " + row["ItemID"] + ", Pcs " + row["Pcs"];
+                    continue;
+                }
+                txtIssDesign.Text = row["Pcs"].ToString();
+                btnAddI_Click(null, null);
+                submittedLines++;
+            }
+
+            // With Cancel disabled, the prefilled issue cannot be thrown away through the Cancel
+            // button. Without any submitted line there is nothing to protect.
+            if (submittedLines > 0)
+                btnCancel.Enabled = false;
+
+            if (problems != "")
+                ShowPrefillProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns false when the combo's list does not hold the value, which leaves it blank.
+        /// </summary>
+        private bool SelectPrefillValue(ComboBox combo, object value)
+        {
+            combo.SelectedValue = value;
+            return combo.SelectedIndex >= 0;
+        }
+
+        private void ShowPrefillProblems(string problems)
+        {
+            MessageBox.Show("These values are not in the lists and could not be selected. Please check the issue before saving." + problems, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
